The Custom environment lets a user point the add-in at URLs of their own, but those URLs last only while Custom is the saved choice. Once the user saves another environment and restarts, the URLs are gone, and picking Custom again offers only what the configuration holds, so everything has to be typed in again. Switching to a different environment and back should keep the user's Custom URLs, across restarts too. People who already have Custom saved today should benefit without saving it again, and what is currently stored for the selected environment must keep its meaning.

Save writes four registry values: the name of the environment and its three URLs, under CurrentEnvName, CurrentEnvIoUrl, CurrentEnvApiUrl and CurrentEnvIdentityUrl. They describe whichever environment was saved last, so there is a single slot for URLs. Saving any other environment replaces the ones the user entered for Custom, and nothing else in Save keeps a copy of them.

The reading side has the matching gap. SetSelected puts saved URLs on an environment object only when the saved name is Custom. With any other name, the Custom entry in Environments keeps what came from the configuration. The settings presenter hands that list to its view and looks environments up by name, so after a restart a user who goes back to Custom gets the configured URLs rather than their own.

Take the API URL as an example. The configuration gives Custom the value config-api, the user has saved Custom with custom-api, and then saves an environment called Production with prod-api. Today CurrentEnvApiUrl goes from custom-api to prod-api, and on the next start the Custom entry holds config-api. With the new lines, custom-api is first copied to CustomEnvApiUrl, then CurrentEnvApiUrl becomes prod-api as before. On the next start Production is selected, and the Custom entry holds custom-api, ready to be picked.

I considered changing what the existing values mean, for instance by no longer writing the URLs for environments other than Custom. That would leave the old URLs in place, but it changes stored data that an older installation or some other reader may rest on. Three additional values under the same key are safer. The four existing ones are still written with the same content, and an installation that knows nothing of the new ones simply ignores them.

The next question is when to fill the new values. Writing them whenever Custom is saved looks natural, but it misses everyone who already has Custom saved: their URLs sit only in the current values, and the first switch away would still lose them. So I set them aside at the moment of leaving. When the environment being saved is not Custom and the registry still names Custom, the three current URLs are copied before they are replaced. This needs no migration step, and the constructor still only reads the registry. The copy has to come first in Save, since the writes after it destroy the source.

On start I restore the set-aside URLs onto the Custom entry before SetSelected runs. The order matters, because the set-aside copy can be older than the current values: a user may leave Custom, return to it and save different URLs. In that case the saved name is Custom, SetSelected applies the current values afterwards, and the newer ones win. A value that was never set aside reads as null, and the configured URL stays. A URL that was saved as an empty string is restored as empty, which is also what the selected path gives. If the configuration has no Custom entry, there is nothing to restore onto, and the method returns.

Saving Production twice in a row must not damage the copy. On the second save the registry names Production, so nothing is copied and custom-api survives. The test for Custom is now needed in three places, so I give it one helper with the same case-insensitive comparison. A null or empty name is simply not Custom there, so the condition in SetSelected gives the same answer as before. One side effect is that if the selection falls back to a default that happens to be Custom, it now carries the set-aside URLs, which seems right for that entry.

A test should save Custom with its own URLs, save a second environment, construct a new provider and check that the second one is selected while Get("Custom") returns the user's URLs. Further cases are a repeated save of the second environment, a return to Custom with changed URLs, and a registry holding only the four existing values with Custom as the name. Because these touch the per-user registry, the tests have to put back whatever they found there.

@@ -19,6 +19,10 @@
     private const string IoUrlKey = "CurrentEnvIoUrl";
     private const string ApiUrlKey = "CurrentEnvApiUrl";
     private const string IdentityUrlKey = "CurrentEnvIdentityUrl";
+    // The URLs of the Custom environment, kept while another environment is the saved choice.
+    private const string CustomIoUrlKey = "CustomEnvIoUrl";
+    private const string CustomApiUrlKey = "CustomEnvApiUrl";
+    private const string CustomIdentityUrlKey = "CustomEnvIdentityUrl";
     /// <summary>
     /// The one environment name whose URLs are taken from the registry instead of the
     /// configuration.
@@ -36,6 +40,8 @@
     private void Initialise()
     {
       Environments = config.Environments;
+      // Must come before SetSelected, whose URLs are newer when Custom is the saved choice.
+      RestoreCustomUrls();
       SetSelected();      
     }
 
@@ -55,10 +61,51 @@
 
     public void Save(TalriLorEnvironment environment)
     {
+      // The writes below replace the saved URLs, so those of Custom are set aside first.
+      if (!IsCustom(environment.Name))
+      {
+        SetAsideCustomUrls();
+      }
+
       Registry.SetValue(RegistryKey, NameKey, environment.Name, RegistryValueKind.String);
       Registry.SetValue(RegistryKey, IoUrlKey, environment.IoWebAppUrl, RegistryValueKind.String);
       Registry.SetValue(RegistryKey, ApiUrlKey, environment.WebApiUrl, RegistryValueKind.String);
       Registry.SetValue(RegistryKey, IdentityUrlKey, environment.IdentityServerUrl, RegistryValueKind.String);
+    }
+
+    private static bool IsCustom(string name)
+    {
+      return string.Equals(name, WritableEnvironment, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static void SetAsideCustomUrls()
+    {
+      if (IsCustom(Registry.GetValue(RegistryKey, NameKey, string.Empty) as string))
+      {
+        CopyUrl(IoUrlKey, CustomIoUrlKey);
+        CopyUrl(ApiUrlKey, CustomApiUrlKey);
+        CopyUrl(IdentityUrlKey, CustomIdentityUrlKey);
+      }
+    }
+
+    private static void CopyUrl(string sourceKey, string targetKey)
+    {
+      var url = Registry.GetValue(RegistryKey, sourceKey, string.Empty) as string;
+      Registry.SetValue(RegistryKey, targetKey, url ?? string.Empty, RegistryValueKind.String);
+    }
+
+    private void RestoreCustomUrls()
+    {
+      var custom = Get(WritableEnvironment);
+      if (custom == null)
+      {
+        return;
+      }
+
+      // A URL that was never set aside reads as null and leaves the configured one in place.
+      custom.IoWebAppUrl = Registry.GetValue(RegistryKey, CustomIoUrlKey, null) as string ?? custom.IoWebAppUrl;
+      custom.WebApiUrl = Registry.GetValue(RegistryKey, CustomApiUrlKey, null) as string ?? custom.WebApiUrl;
+      custom.IdentityServerUrl = Registry.GetValue(RegistryKey, CustomIdentityUrlKey, null) as string ?? custom.IdentityServerUrl;
     }
 
     private void SetSelected()
@@ -71,7 +118,7 @@
 
       // For the Custom environment, the saved URLs overwrite those of the environment object
       // chosen above, which is the same object held in Environments.
-      if (!string.IsNullOrEmpty(name) && name.Equals(WritableEnvironment, StringComparison.InvariantCultureIgnoreCase))
+      if (IsCustom(name))
       {
         selected.IoWebAppUrl = Registry.GetValue(RegistryKey, IoUrlKey, string.Empty) as string;
         selected.WebApiUrl = Registry.GetValue(RegistryKey, ApiUrlKey, string.Empty) as string;
